The authoring catalog promises that a batch of contracts goes in or comes out as a whole, but two cases break that. A batch naming one segment twice fails halfway through registration and leaves its first part behind. If one contract's external cleanup throws during unregistration, part of the batch stays registered and later contracts are never cleaned. Repeated segments should be rejected up front, at preparation and registration, as an invalid operation. Cleanup, including the catalog-wide one, should reach every contract, still surface the first error and log later ones, and unregistration should always remove the whole batch.

The catalog's own header says Register and Unregister add or remove a batch as a whole, and the comment on Register says a segment conflict leaves the registry unchanged. I take those sentences as the contract to honour. Reading the bodies against them, I find one hole on the way in and one on the way out, and both leave the dictionary holding part of a batch.

On the way in, Register asks Contracts.ContainsKey for each contract and only then starts adding. That check compares the batch with what is already stored, never the batch with itself. Two entries that share a SegmentId both pass, because neither is in the dictionary yet. The second loop then adds the first and hits Contracts.Add with a key that now exists.

Take an empty registry and a batch of two contracts whose segment is "reef/segment". Today both checks pass, the first Add succeeds, and the second throws the dictionary's ArgumentException. The caller sees a failed registration, yet "reef/segment" stays registered. With the new lines the second pass of the check sees the repeat and throws InvalidOperationException saying that segment 'reef/segment' occurs more than once in the authoring batch, and the registry is still empty.

Prepare has the same blind spot. It rejects a repeated biome ID while building, and afterwards compares segment IDs only with the registry. Distinct biome IDs probably give distinct segments in practice, since one caller derives the segment by appending "/segment" to the ID value, so I expect this to be rare. Still, Contracts is keyed by segment, so the segment is what has to be unique, and Register accepts any list it is handed.

Because Prepare and Register need the same answer, I put the check in one private method, RequireFreeSegments, and call it from both. They already carry the same condition and the same message text separately, and adding a second rule to each copy invites them to drift apart. Register has to keep checking for itself, because the registry can change between preparing a batch and registering it.

Inside that method I keep two passes instead of folding both rules into one loop. The existing error about a segment that already has registered authoring metadata should win wherever it wins today. If a batch holds "b", "b" and an already registered "a", the present code complains about "a". A single loop would complain about the second "b" first. With two passes the answer for "a" is unchanged, and the repeat is reported only when nothing else is wrong.

The set of seen segments uses StringComparer.Ordinal, because the dictionary's contract is ordinal too. Two segments that differ only in case are different keys and must remain acceptable together. Once the method returns, every key in the batch is new and distinct, so the Add loop has no conflict left to run into, and I see no need to build a staged copy of the dictionary and swap it in.

On the way out, Unregister first confirms that every contract is the exact instance it holds, which is sound. Then it clears and removes one contract at a time. ClearExternal on a contract is a call into other code, and if it throws, the loop stops where it is: the contracts before it are gone, while the failing one and all those after it remain.

Suppose "a", "b" and "c" are registered together and clearing "b" throws. Today "a" is cleared and removed, "b" and "c" stay in the dictionary, and "c" is never cleared. A second attempt with the same batch cannot finish the job, because the ownership check fails on "a". With the new lines all three are asked to clear, all three are removed, and the exception from "b" still reaches the caller.

This matters because the registration code calls Unregister from a TryCleanup step, which is probably its rollback path. If that step swallows or collects the exception, nothing there would repair the half-removed batch, and a later registration of the same biomes would be refused over leftovers. I considered the opposite policy, keeping the whole batch registered when clearing fails, but a rollback that leaves everything in place is the worse result for that caller.

So the removal goes into a finally block after the clearing. The one shift in ordering is that "a" is still found in the dictionary while "b" is being cleared, where today it has already gone. That fits the idea of a batch leaving together, though I still have to check that no contract's ClearExternal looks up its batch siblings. A batch listing the same instance twice keeps working, since removing a missing key is harmless.

For the clearing itself I add ClearEach, which runs through all contracts, remembers the first failure and rethrows it at the end. ExceptionDispatchInfo keeps the original type and stack trace, so a caller that catches a particular exception still catches it. An AggregateException would change what callers see even for a single failure. Second and later failures have no route to the caller, so I send them to Debug.LogException; dropping them silently would hide real faults.

The catalog-wide ClearExternal has the same stop-at-first-failure loop over Contracts.Values, so I route it through ClearEach as well. With "a", "b" and "c" registered and "b" throwing, "c" is skipped today and gets cleared afterwards, and the exception from "b" still comes out. Nothing is removed there, and when no contract throws, the same calls happen in the same order as now.

Tests should pin the state after a failure and not only the exception. One registers a batch with a repeated segment and expects InvalidOperationException and a failed TryGet for that segment. Another combines a repeat with an already registered segment and expects the existing message. A third makes the middle of three contracts throw on clearing and expects that same exception, no remaining entries, and a cleared third contract; the catalog-wide variant expects all entries still present.

@@ -2,12 +2,14 @@
  * Stores registered biome authoring contracts keyed by segment ID with ordinal comparison, and
  * AuthoringRuntime.Bind reads them through TryGet. Prepare builds a batch of contracts from
  * definitions and checks it against the registry without changing it. Register and Unregister then
- * add or remove a batch as a whole. After SealRegistry, those three methods throw, while lookups,
- * ClearExternal, the visual mask and manifest writing keep working.
+ * add or remove a batch as a whole: a rejected batch adds nothing, and a batch whose external
+ * cleanup fails is still removed completely. After SealRegistry, those three methods throw, while
+ * lookups, ClearExternal, the visual mask and manifest writing keep working.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 namespace JALLETIX.Library;
@@ -20,8 +22,8 @@
     /// <summary>
     /// Builds one contract per definition, in input order, and shares one fluid contract table
     /// across the batch. A definition with no entry in dependencySeals gets a null seal rather than
-    /// an error. Duplicate biome IDs in the batch, and segment IDs already registered, are
-    /// rejected.
+    /// an error. Duplicate biome IDs or segment IDs in the batch, and segment IDs already
+    /// registered, are rejected.
     /// </summary>
     internal static BiomeAuthoringContract[] Prepare(IReadOnlyList<JalletixBiomeDefinition> definitions, IReadOnlyDictionary<BiomeId, byte[]> dependencySeals)
     {
@@ -39,26 +41,38 @@
             Prepared[Index] = BiomeAuthoringContract.Create(Definition, DependencySeal, FluidContracts);
             if (!Ids.Add(Prepared[Index].Id)) throw new InvalidOperationException($"Biome '{Prepared[Index].Id}' occurs more than once in the authoring batch.");
         }
-        foreach (BiomeAuthoringContract Contract in Prepared)
-            if (Contracts.ContainsKey(Contract.SegmentId)) throw new InvalidOperationException("Segment '" + Contract.SegmentId + "' already has registered authoring metadata.");
+        RequireFreeSegments(Prepared);
         return Prepared;
     }
 
     /// <summary>
-    /// Checks every contract against the registry before adding any, so a segment conflict leaves
-    /// the registry unchanged.
+    /// Checks every contract against the registry and against the rest of the batch before adding
+    /// any, so a segment conflict of either kind leaves the registry unchanged.
     /// </summary>
     internal static void Register(IReadOnlyList<BiomeAuthoringContract> contracts)
     {
         if (registrySealed) throw new InvalidOperationException("The biome authoring catalog is sealed.");
-        foreach (BiomeAuthoringContract contract in contracts)
-            if (Contracts.ContainsKey(contract.SegmentId)) throw new InvalidOperationException("Segment '" + contract.SegmentId + "' already has registered authoring metadata.");
+        RequireFreeSegments(contracts);
         foreach (BiomeAuthoringContract contract in contracts) Contracts.Add(contract.SegmentId, contract);
     }
 
     /// <summary>
+    /// Throws when a segment of the batch is already registered or occurs twice in the batch. A
+    /// conflict with the registry is reported ahead of a repeat inside the batch.
+    /// </summary>
+    private static void RequireFreeSegments(IReadOnlyList<BiomeAuthoringContract> contracts)
+    {
+        foreach (BiomeAuthoringContract contract in contracts)
+            if (Contracts.ContainsKey(contract.SegmentId)) throw new InvalidOperationException("Segment '" + contract.SegmentId + "' already has registered authoring metadata.");
+        HashSet<string> segments = new HashSet<string>(StringComparer.Ordinal);
+        foreach (BiomeAuthoringContract contract in contracts)
+            if (!segments.Add(contract.SegmentId)) throw new InvalidOperationException("Segment '" + contract.SegmentId + "' occurs more than once in the authoring batch.");
+    }
+
+    /// <summary>
     /// Each contract must be the exact instance registered for its segment. Only when all of them
-    /// match are they cleared of external state and removed.
+    /// match are they cleared of external state and removed. The whole batch stays registered until
+    /// every contract has been cleared, and is removed even when clearing throws.
     /// </summary>
     internal static void Unregister(IReadOnlyList<BiomeAuthoringContract> contracts)
     {
@@ -66,10 +80,13 @@
         foreach (BiomeAuthoringContract contract in contracts)
             if (!Contracts.TryGetValue(contract.SegmentId, out BiomeAuthoringContract current) || !ReferenceEquals(current, contract))
                 throw new InvalidOperationException("Segment '" + contract.SegmentId + "' authoring metadata is not owned by the registration batch.");
-        foreach (BiomeAuthoringContract contract in contracts)
+        try
         {
-            contract.ClearExternal();
-            Contracts.Remove(contract.SegmentId);
+            ClearEach(contracts);
+        }
+        finally
+        {
+            foreach (BiomeAuthoringContract contract in contracts) Contracts.Remove(contract.SegmentId);
         }
     }
 
@@ -82,9 +99,35 @@
         return segmentId != null && Contracts.TryGetValue(segmentId, out contract);
     }
 
+    /// <summary>
+    /// Clears the external state of every registered contract and keeps all of them registered. A
+    /// contract that throws does not keep the others from being cleared.
+    /// </summary>
     internal static void ClearExternal()
     {
-        foreach (BiomeAuthoringContract contract in Contracts.Values) contract.ClearExternal();
+        ClearEach(Contracts.Values);
+    }
+
+    /// <summary>
+    /// Clears every contract, then rethrows the first failure with its original stack trace. Later
+    /// failures are logged, since only one exception can reach the caller.
+    /// </summary>
+    private static void ClearEach(IEnumerable<BiomeAuthoringContract> contracts)
+    {
+        ExceptionDispatchInfo firstFailure = null;
+        foreach (BiomeAuthoringContract contract in contracts)
+        {
+            try
+            {
+                contract.ClearExternal();
+            }
+            catch (Exception exception)
+            {
+                if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(exception);
+                else Debug.LogException(exception);
+            }
+        }
+        firstFailure?.Throw();
     }
 
     internal static void SealRegistry() => registrySealed = true;
